The endpoint tests for production order consumption only cover the success path. Nothing checks what Get, Alter or Patch do when the requested id does not exist, so an endpoint that answers "found" or quietly inserts a row for a missing record would pass. Some success checks are also loose. Get never confirms the record is really stored, and GetAll would not notice if seeding produced the wrong number of rows. The same block that unwraps the endpoint result is also copied into every test. I want the missing-record cases covered and the existing checks tightened, without relaxing any current assertion.

Each test here follows one pattern. It seeds ten consumption records, and sometimes ten production orders. It calls one endpoint method, wraps the returned value in an OkObjectResult, reads that object's "Value" property through GetObjectPropertyValues, and casts the result to NotificationHandleSingle of the expected type. Then it asserts on ContainError, StatusCode and Results. Every test that passes an id calls the endpoint with one that the seeding is expected to produce: 3 for Get, 5 for Alter, 7 for Patch. So the suite only shows that the happy path works. It says nothing about how the endpoints behave when the id lies outside the seeded range.

That gap matters more than it seems. An Alter that fails to find the record could fall back to inserting it. A Get could return an empty DTO with a 302. A Patch could report 202 without touching anything. None of the present assertions would catch any of these, because no test ever asks for a record that is missing.

I want three new cases: Get, Alter and Patch, each aimed at an id that is surely not in the repository. For that id I use a constant set to _quantidadeRegistrosDomain + 1, which is 11. I prefer it to an arbitrary large number because it sits on the boundary. The seeded ids are expected to be 1 to 10, as the comment in the Get test says and as the Add test's expected new id of 11 confirms. The first id past the seeded range is the most likely to expose an off-by-one in the lookup. The Add test is the only place where id 11 comes into existence. The new cases never call Add, so for them 11 stays absent.

The new cases have to be discoverable test methods in their own right. The existing methods are protected overrides that the base class presumably drives. The new cases don't map to any of those overrides, so they become public async Task methods marked [Fact]. Assert is already used here with no explicit import, so the xunit namespace probably comes from the project's global usings, and Fact resolves the same way. Returning Task rather than void also means a failing await inside these cases reaches the runner directly.

For the failure assertions I assert only what a missing record must produce whatever the exact error shape. ContainError must be true. StatusCode must differ from the success code the matching happy-path test expects: 302 for Get, 202 for Alter and Patch. I deliberately don't pin a specific 404. The tests as they stand don't show which code the service reports for a miss, and a NotEqual against the success code already rejects the dangerous outcomes. The failure result probably carries the notification in a "Value" property just as the success result does, since both come from the same endpoint method. That still has to hold when the cases first run.

The state checks are where the new cases get their teeth. After the Alter and Patch attempts on id 11, I assert that RepositoryTest.Get(11) returns null and that RepositoryTest.GetCount() still equals _quantidadeRegistrosDomain. That rules out the upsert-on-miss failure directly. The Get case touches nothing, so the error flag and status are enough there.

Take two inputs. Under the present lines, calling Get with 3 after seeding ten rows passes as long as the response says CodigoId 3 with status 302. Calling Get with 11 isn't tested at all. Under the new lines, Get with 3 must also find a stored row with id 3 through RepositoryTest.Get(3). Get with 11 must come back with ContainError true and a status other than 302. For Alter with id 11 and ValorCustoMedio 11583.15, the new case requires an error, no row with id 11 afterwards, and a count that stays at 10 instead of becoming 11.

For the existing tests I only sharpen. In Get I add an Assert.NotNull on the stored record with id 3. That way the test covers persistence and not only what the response echoes back, which matches what Alter and Patch already do with their ids. In GetAll the page total is compared with RepositoryTest.GetCount(), and on its own that passes even if seeding silently inserted the wrong number of rows. I keep that comparison and also require the row count to equal _quantidadeRegistrosDomain. The comment above it claims the check uses the repository count rather than the constant, which will no longer be the whole truth, so I reword it to describe both comparisons. GetCount's result is already compared with a plain integer in the Add test, so comparing it with an int constant compiles the same way.

Adding three more tests with the same five-line unwrap would make the duplication worse, so I pull the unwrap into one private static generic method that takes the endpoint result and returns the typed NotificationHandleSingle. The parameter is object because OkObjectResult already accepts the endpoint result as object. I add a class constraint on the type parameter. Both types used here, OrdemProducaoConsumoDto and PageResultsDomain of it, are classes, and the constraint keeps the cast legal if NotificationHandleSingle itself restricts its argument that way. The comment about First and the cast throwing moves to that method's remarks, since that's now where the behaviour lives. Every test, old and new, then reads its notification through this one method. A failure of the unwrap itself still throws as before, because the body is the same expression.

I considered leaving the unwrap inline and only adding the new cases, but that would add three more copies of a line whose "Value" key and cast are easy to get wrong. I also considered turning the success tests into async Task methods so their failures surface reliably. Their signatures are fixed by the base class overrides, though, and changing them means changing the base. That belongs to a different piece of work.

For edge cases, I chose Alter and Patch for the missing-id checks because they are the operations that can change state by mistake. A Patch with an unknown property name or a badly formatted value would also be worth covering. I leave those out for now because nothing in this file shows whether the service rejects or ignores unknown properties, and a test should pin behaviour that is clearly intended. The new Alter and Patch cases seed the production orders too, exactly like the Add and Alter tests, so a missing parent can't be the reason they fail. The only thing that makes them different is the absent consumption record.

Nothing the endpoints or the service receive changes in the existing tests. Only the way the response is read is shared, and every current assertion stays in place with the same expected values. The rest of the program doesn't reference this sealed test class, so the new private members and public facts affect nothing outside it.

What the suite pins down afterwards: a lookup of a missing id is an error and not a 302. Altering or patching a missing id neither reports success nor creates the row. A successful Get corresponds to a stored record. The GetAll total matches both the repository and the number of seeded rows.

@@ -26,6 +26,9 @@
     /// <summary>Quantidade de registros referente a entidade a ser inseridos.</summary>
     private const int _quantidadeRegistrosDomain = 10;
 
+    /// <summary>Código logo após o último registro inserido, portanto inexistente no repositório.</summary>
+    private const int _codigoIdInexistente = _quantidadeRegistrosDomain + 1;
+
     #endregion
 
     #region Construtores
@@ -41,6 +44,86 @@
 
     #endregion
 
+    #region Cenários de falha
+
+    /// <summary>Verifica que o método Get não encontra um código inexistente.</summary>
+    [Fact]
+    public async Task GetCodigoInexistenteTest()
+    {
+        // Arrange.
+        SeedRepository(new OrdemProducaoConsumoDomain(), _quantidadeRegistrosDomain, default);
+
+        // Act.
+        var iResult = await _OrdemProducaoConsumosEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, _codigoIdInexistente);
+
+        // Assert.
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
+
+        Assert.True(notificationHandleSingle.ContainError, "Um código inexistente não deveria ser encontrado.");
+
+        Assert.NotEqual(StatusCodes.Status302Found, notificationHandleSingle.StatusCode);
+    }
+
+    /// <summary>Verifica que o método Alter não altera nem insere um código inexistente.</summary>
+    [Fact]
+    public async Task AlterCodigoInexistenteTest()
+    {
+        // Arrange.
+        SeedRepository(new OrdemProducaoConsumoDomain(), _quantidadeRegistrosDomain, default);
+
+        SeedRepository(new OrdemProducaoDomain(), _quantidadeRegistrosDomain, default);
+
+        var item = DefinirValorPropriedadesRequeridas(new OrdemProducaoConsumoDto());
+
+        item.ValorCustoMedio = 11583.15M;
+
+        // Act.
+        var iResult = await _OrdemProducaoConsumosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, _codigoIdInexistente, item);
+
+        // Assert.
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
+
+        Assert.True(notificationHandleSingle.ContainError, "A alteração de um código inexistente deveria falhar.");
+
+        Assert.NotEqual(StatusCodes.Status202Accepted, notificationHandleSingle.StatusCode);
+
+        // A failed alteration must not fall back to inserting the record.
+        Assert.Null(await RepositoryTest.Get(_codigoIdInexistente));
+
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+    }
+
+    /// <summary>Verifica que o método Patch não altera nem insere um código inexistente.</summary>
+    [Fact]
+    public async Task PatchCodigoInexistenteTest()
+    {
+        // Arrange.
+        SeedRepository(new OrdemProducaoConsumoDomain(), _quantidadeRegistrosDomain, "CodigoEntrada");
+
+        SeedRepository(new OrdemProducaoDomain(), _quantidadeRegistrosDomain, default);
+
+        PartialDto[] items =
+        [
+            new PartialDto("ValorCustoMedio", "11583.15"),
+        ];
+
+        // Act.
+        var iResult = await _OrdemProducaoConsumosEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, _codigoIdInexistente, items);
+
+        // Assert.
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
+
+        Assert.True(notificationHandleSingle.ContainError, "A alteração parcial de um código inexistente deveria falhar.");
+
+        Assert.NotEqual(StatusCodes.Status202Accepted, notificationHandleSingle.StatusCode);
+
+        Assert.Null(await RepositoryTest.Get(_codigoIdInexistente));
+
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+    }
+
+    #endregion
+
     #region Helpers
 
     /// <summary>Realiza testes do método Get.</summary>
@@ -53,11 +136,7 @@
         var iResult = await _OrdemProducaoConsumosEndPoint.Get(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, 3);
 
         // Assert.
-        var okObjectResult = new OkObjectResult(iResult);
-
-        // The endpoint result is read through its "Value" property. First throws if there is no
-        // such property, and the cast throws if it holds another type.
-        var notificationHandleSingle = (NotificationHandleSingle<OrdemProducaoConsumoDto>)okObjectResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
 
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
 
@@ -67,6 +146,9 @@
         // Id 3 is expected to exist because the 10 seeded records are expected to take ids 1 to
         // 10.
         Assert.True(notificationHandleSingle.Results.CodigoId == 3);
+
+        // The record must also be stored in the repository, not only echoed in the response.
+        Assert.NotNull(await RepositoryTest.Get(3));
     }
 
     /// <summary>Realiza testes do método GetAll.</summary>
@@ -79,9 +161,7 @@
         var iResult = await _OrdemProducaoConsumosEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, 1);
 
         // Assert.
-        var okObjectResult = new OkObjectResult(iResult);
-
-        var notificationHandleSingle = (NotificationHandleSingle<PageResultsDomain<OrdemProducaoConsumoDto>>)okObjectResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        var notificationHandleSingle = ObterNotificacao<PageResultsDomain<OrdemProducaoConsumoDto>>(iResult);
 
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
 
@@ -91,8 +171,11 @@
 
         var quantidadeBancoDados = await RepositoryTest.GetCount();
 
-        // The page total is compared with the repository's row count, not with the constant 10.
+        // The page total is compared with the repository's row count, and the row count with the
+        // number of seeded records.
         Assert.True(quantidadeFiltrada == quantidadeBancoDados, "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
+
+        Assert.Equal(_quantidadeRegistrosDomain, quantidadeBancoDados);
     }
 
     /// <summary>Realiza testes do método Add.</summary>
@@ -111,9 +194,7 @@
         var iResult = await _OrdemProducaoConsumosEndPoint.Add(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, items);
 
         // Assert.
-        var okObjectResult = new OkObjectResult(iResult);
-
-        var notificationHandleSingle = (NotificationHandleSingle<OrdemProducaoConsumoDto>)okObjectResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
 
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
 
@@ -144,9 +225,7 @@
         var iResult = await _OrdemProducaoConsumosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, 5, item);
 
         // Assert.
-        var okObjectResult = new OkObjectResult(iResult);
-
-        var notificationHandleSingle = (NotificationHandleSingle<OrdemProducaoConsumoDto>)okObjectResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
 
         Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
 
@@ -183,21 +262,29 @@
         var iResult = await _OrdemProducaoConsumosEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceOrdemProducaoConsumo, 7, items);
 
         // Assert.
+        var notificationHandleSingle = ObterNotificacao<OrdemProducaoConsumoDto>(iResult);
+
+        Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
+
+        Assert.Equal(StatusCodes.Status202Accepted, notificationHandleSingle.StatusCode);
+
+        Assert.Equal(11583.15M, notificationHandleSingle.Results.ValorCustoMedio);
+
+        var resultadoEsperado = notificationHandleSingle.Results.ValorCustoMedio;
+
+        var resultadoBancoDados = (await RepositoryTest.Get(7))?.ValorCustoMedio;
+
+        Assert.Equal(resultadoEsperado, resultadoBancoDados);
+    }
+
+    /// <summary>Obtém a notificação devolvida pelo End Point.</summary>
+    /// <remarks>The endpoint result is read through its "Value" property. First throws if there is no
+    /// such property, and the cast throws if it holds another type.</remarks>
+    private static NotificationHandleSingle<T> ObterNotificacao<T>(object iResult) where T : class
+    {
         var okObjectResult = new OkObjectResult(iResult);
 
-        var notificationHandleSingle = (NotificationHandleSingle<OrdemProducaoConsumoDto>)okObjectResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
-
-        Assert.False(notificationHandleSingle.ContainError, string.Join(Environment.NewLine, notificationHandleSingle.Notifications));
-
-        Assert.Equal(StatusCodes.Status202Accepted, notificationHandleSingle.StatusCode);
-
-        Assert.Equal(11583.15M, notificationHandleSingle.Results.ValorCustoMedio);
-
-        var resultadoEsperado = notificationHandleSingle.Results.ValorCustoMedio;
-
-        var resultadoBancoDados = (await RepositoryTest.Get(7))?.ValorCustoMedio;
-
-        Assert.Equal(resultadoEsperado, resultadoBancoDados);
+        return (NotificationHandleSingle<T>)okObjectResult.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
     }
 
     #endregion
